When an import hands over a list of identifiers for an item and one of them lacks its code, caption or parent, the exception comes only after the identifiers before it have gone into the script. The caller is left with a half-filled script and learns of just one missing value at a time. Let whoever sets up the identifier service choose to have each list checked completely before anything from it is scripted, with a single ArgumentException naming every incomplete entry and what it lacks. Without that choice, behaviour and messages must stay as they are.

CreateLinksAndIdentifiers walks the list once and does two jobs per entry: it checks that Code, Caption and ParentIdentifierId are filled, and then goes on to the link check and whatever follows from it. Because the checks sit inside the same loop, the third entry is looked at only when the first two are already done. The comment above the loop says exactly this: an invalid one throws after earlier identifiers have already been scripted into dbs.

The script is passed in by the caller, so the method has no means of taking back what it has written. A caller that catches the ArgumentException holds a script with some of the item's identifiers and not the rest. If it runs that script, the item ends up partly linked; if it discards it, everything else collected in the same script goes too. The gateway that uses this service passes one script member to both CreateLink and CreateLinksAndIdentifiers, so the second cost is a real one.

The other weakness is how little the exception says. Its message is the bare name of one property, such as Code, with no hint which entry is meant. For import data that is awkward, because whoever repairs the source wants all the gaps in one go rather than one per attempt.

Take three entries: R1 complete, R2 with an empty caption, and a third with no code and a parent id of 0. Today the first passes its checks and is handled, the second throws with the message Caption, and the third is never examined. With the check done up front, nothing is handled, and the message begins "Incomplete identifiers: #2 'R2': Caption; #3 '': Code, ParentIdentifierId". Since I also pass the parameter name, the framework adds its usual mention of identifiers after that text.

I could simply move the checks ahead of the loop for everybody. That would alter what the script contains after a failure and the text of the exception, and some caller probably lives with the present behaviour, for instance by catching the exception and keeping what was written so far. So I make it a choice at construction. The two-argument constructor stays as it is for callers and hands false to a new three-argument one, which means existing constructions compile and behave as before.

An optional parameter on the existing constructor would be shorter, but it changes the signature for assemblies that are already compiled against it. A separate overload avoids that. I also prefer the constructor to an extra argument on the method, since the method probably implements a member of IIdentifierService, and that interface should not have to change for this. It fits the language code too, which is likewise fixed once for the life of the service.

The rule for what counts as complete must not exist twice, or the two modes will drift apart. I put it in GetMissingValues, which returns the names of the missing properties in the order the present checks use: Code, Caption, ParentIdentifierId. The loop throws with the first name in that list, so an entry lacking both code and caption still yields Code in the default mode, the same as now. The up-front check uses the whole list for its message.

The argument is an IEnumerable, so it may be a lazy query. Walking it once to check and again to script could run the query twice, and could even give different entries the second time. GetCompleteIdentifiers therefore gathers the entries into a list while it checks them, and the loop then runs over that list. A consequence of choosing the option is that the source is read to the end before the first link check, which is harmless for lists of the size an item's identifiers probably have.

After an up-front check the loop still asks GetMissingValues for each entry. That is redundant in this mode, but it costs three comparisons and a small list, and it keeps one loop for both modes. Splitting the loop body or adding a second condition to skip the check would be more code for no visible gain.

In the message I give the one-based position and the code of each incomplete entry. The code is what a person will recognise in the source data, and the position covers the entries where the code itself is missing and the quotes stay empty. An empty list yields no problems, so it passes the check and the loop has nothing to do, as it does today.

The guarantee covers one call. Whatever earlier calls for other items have put into the script stays there, and a failure that arises later, while links are being looked up or written, can still leave part of a list behind. CreateLink takes a single identifier id and has no list to check, so the option does not concern it. I word the comments around the list of one call so nobody reads more into the option than that.

A test should pin both modes with the same three entries. By default, the first entry is scripted and the message is exactly Caption. With the option, the script is unchanged and the message names entries 2 and 3 with all their gaps. A complete list should give the same script in both modes, and a lazy source that counts its enumerations should be enumerated only once with the option on. An entry lacking everything should still report Code by default, which guards the order.

@@ -5,6 +5,8 @@
  * CreateLink, and through an IdentifierResolver in CreateLinksAndIdentifiers. Items without an id
  * are passed on as ResolveID and always get a new link. The resolver is kept in a field and reused
  * while consecutive calls target the same item.
+ * On request, CreateLinksAndIdentifiers checks its whole list before scripting any of it and
+ * reports all incomplete identifiers at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,28 @@
         private IdentifierResolver IdentifierResolver;
         private Portal Portal;
         /// <summary>
+        /// If true, a list of identifiers is checked completely before any of it is scripted.
+        /// </summary>
+        private Boolean ValidateBeforeScripting;
+        /// <summary>
         /// The "D" initializer is always replaced by the constructor argument.
         /// </summary>
         private String LanguageCode = "D"; 
 
         public IdentifierService(Portal portal, string languageCode)
+            : this(portal, languageCode, false)
+        {
+        }
+
+        /// <param name="validateBeforeScripting">
+        /// True to reject a list with incomplete identifiers before anything from it is scripted;
+        /// false to check each identifier only when its turn comes.
+        /// </param>
+        public IdentifierService(Portal portal, string languageCode, Boolean validateBeforeScripting)
         {
             this.Portal = portal;
             this.LanguageCode = languageCode;
+            this.ValidateBeforeScripting = validateBeforeScripting;
             this.IdentifierHelper = new Nortavex.Connectivity.DataImport.ConstructionProjectIdentifierHelper(portal, this.LanguageCode, new LanguageCodeResolver(portal, this.LanguageCode));
         }
 
@@ -64,21 +80,19 @@
 
         public void CreateLinksAndIdentifiers(Nortavex.ObjectModel.ItemUniqueId itemUniqueId, IEnumerable<IdentifierInfo> identifiers, DBScript dbs)
         {
-            // Each identifier is validated inside the loop, so an invalid one throws after earlier
-            // identifiers have already been scripted into dbs.
+            // By default an invalid identifier throws after earlier ones have already been scripted
+            // into dbs; with ValidateBeforeScripting the whole list is checked first.
+            if(this.ValidateBeforeScripting)
+            {
+                identifiers = GetCompleteIdentifiers(identifiers);
+            }
+
             foreach(var identifier in identifiers)
             {
-                if(String.IsNullOrEmpty(identifier.Code))
+                var missingValues = GetMissingValues(identifier);
+                if(missingValues.Count > 0)
                 {
-                    throw new ArgumentException("Code");
-                }
-                if(String.IsNullOrEmpty(identifier.Caption))
-                {
-                    throw new ArgumentException("Caption");
-                }
-                if(identifier.ParentIdentifierId == 0)
-                {
-                    throw new ArgumentException("ParentIdentifierId");
+                    throw new ArgumentException(missingValues[0]);
                 }
 
                 if(!this.LinkExists(itemUniqueId, identifier))
@@ -100,6 +114,29 @@
             }
         }
 
+        // Reads the identifiers once into a list and throws a single exception naming every
+        // incomplete one by its position (starting at 1) and code.
+        private static List<IdentifierInfo> GetCompleteIdentifiers(IEnumerable<IdentifierInfo> identifiers)
+        {
+            var result = new List<IdentifierInfo>();
+            var problems = new List<String>();
+            foreach(var identifier in identifiers)
+            {
+                result.Add(identifier);
+                var missingValues = GetMissingValues(identifier);
+                if(missingValues.Count > 0)
+                {
+                    problems.Add("#" + result.Count + " '" + identifier.Code + "': " + String.Join(", ", missingValues.ToArray()));
+                }
+            }
+
+            if(problems.Count > 0)
+            {
+                throw new ArgumentException("Incomplete identifiers: " + String.Join("; ", problems.ToArray()), "identifiers");
+            }
+            return result;
+        }
+
         private Boolean LinkExists(Nortavex.ObjectModel.ItemUniqueId itemUniqueId, IdentifierInfo identifier)
         {
             if(itemUniqueId.Id == 0) // do not check as the object having no id will be new (even linked only to dimensions)
@@ -116,5 +153,24 @@
 
             return this.IdentifierResolver.ResolveID(identifier.Code, identifier.ParentIdentifierId) != null;
         }
+
+        // The order matters: without ValidateBeforeScripting only the first name is reported.
+        private static List<String> GetMissingValues(IdentifierInfo identifier)
+        {
+            var missingValues = new List<String>();
+            if(String.IsNullOrEmpty(identifier.Code))
+            {
+                missingValues.Add("Code");
+            }
+            if(String.IsNullOrEmpty(identifier.Caption))
+            {
+                missingValues.Add("Caption");
+            }
+            if(identifier.ParentIdentifierId == 0)
+            {
+                missingValues.Add("ParentIdentifierId");
+            }
+            return missingValues;
+        }
     }
 }
